The job tests round-trip each status and type enum with a single hand-picked value. LegStatusChanged only ever sends Arrived, JobStatusChanged only Started, JobActionStatusChanged only Delay with Complete, and DeleteAction only PassengerStop. Several other enums carried by jobs, leg actions and job actions are sent with one value or none. If a member is encoded with the wrong width, mapped to the wrong value, or added later without protocol support, nothing here notices. Every member of these enums should be sent through the segment or object that carries it and come back unchanged. Members added later should be covered without new hand-written rows.

Each of these tests pins one field value on one round trip. LegStatusChanged builds a LegStatusChangedSegment with JobDispatchId 501, LegId 7 and Status LegStatus.Arrived, then checks the three fields after Wire.Receive. JobStatusChanged does the same with JobStatus.Started. JobActionStatusChanged sends JobActionTypes.Delay and JobActionStatus.Complete. DeleteAction sends LegTypes.PassengerStop. So each enum-valued field is exercised with exactly one member. A decoder that reads Status correctly for Arrived but not for, say, the highest member would pass every test in this class.

The same gap shows up on the object round trips. Fill only ever assigns LegActionStatus.CompleteWithChanges and LegActionStatus.Complete. JobActionsAndAlerts sends one JobActionStatus on a plain JobAction, and one TriggerStatus and one StopStatus on an AlertLegAction. DeliveryJobAndItsItems sends MassDeclarationRequired.Yes. BinJobPickupsDropsAndTransferStations sends PrepopulateActualWeightFlag.Yes. PassengerJobStopsAndStopActions sends PassengerStopAction.DroppedOffOutsideProposed. Several of these enums have only one member sent anywhere in the file.

The cause is that the fixtures were written as facts around one representative value. That was a reasonable start, but these fields are exactly where a protocol drifts. A member gets added on one side, a value grows past the width it is written with, or a switch in a decoder maps two members to one. The right shape is a theory with one row per declared member, built from the enum itself. That way the row set follows the type rather than my memory of it.

I considered writing explicit InlineData rows for each enum. I rejected that because it has the same weakness as the current facts: a member added later is silently untested. Enum.GetValues is in System, which the file already imports. Xunit's MemberData accepts extra parameters that are passed to the member, and the file's xunit version probably supports that. So a single public static EveryValue(Type) that yields one object[] per value serves every enum theory. The boxed values from Enum.GetValues have the enum's own runtime type, so they bind directly to a LegStatus or JobStatus parameter.

For the segment tests I turn the existing facts into theories under the same names and keep every other field and assert. LegStatusChanged still sends 501 and 7 and still checks them. Its Status now comes from the row. Arrived is one of the rows, so the old check still runs. JobStatusChanged becomes a theory over JobStatus in the same way. DeleteAction becomes a theory over LegTypes. Its distinct ids 3, 501, 7 and 70 and its Version check stay as they are, and PassengerStop is still among the rows.

JobActionStatusChanged carries two enums side by side, ActionType and ActionStatus. If I vary them in separate theories, one stays fixed while the other moves. I would rather send every pair, so the theory takes its rows from a member that nests the two Enum.GetValues loops. The old Delay and Complete pair is one of those rows. Suppose the two fields were swapped on the wire. The old fact would fail only because Delay and Complete have different numeric values, and that is luck. With every pair, any combination whose underlying numbers differ exposes the swap.

For LegActionStatus I add a theory next to UpdateLegAction_EveryLegActionType rather than widening that theory's rows. Multiplying twenty-odd leg action rows by every status would bloat the run without testing anything new about status encoding. I use the Coupling pair: a plain LegAction and a plain CompletedAction, both with LegActionType Coupling and no fields of their own. Fill(action, status) sets the action's status from the row, and Fill(completed) leaves the completed side at Complete. The assertions read Status through a cast to LegAction and to CompletedAction. The cast compiles whichever type the segment properties are declared with, and in the existing theory the file already needs a similar cast for JobActionId. I also keep the byte comparison of the leg action, as in the existing theory.

There is an edge here. When the row is LegActionStatus.Complete, both sides carry the same status, so a swap between them goes unnoticed for that row. Every other row catches it. I say so in a comment rather than bending the data. The existing theory already covers the CompleteWithChanges versus Complete mix-up.

JobHistory entries carry both a JobTypes and a JobStatus, and SendJobHistory only sends Bin with Complete and Delivery with Started. I add a separate fact that fills one segment with an entry per JobTypes member, all at Complete, followed by an entry per JobStatus member, all at Bin. Each entry has its own dispatch id counting up from 600, and summary lines taken from the member name. The comparison is by index over the whole list, with a count check first, just as the two-entry test does. So the decoder must keep order across a longer list as well. I leave the original two-entry fact as it is; it still pins the exact values it always did.

For the object round trips I add small theories beside the tests that already touch each type. MassDeclarationRequired goes through a DeliveryJob that also carries RejectQuestionsId, so a misread mass value that upsets the rest of the decode shows up too. PrepopulateActualWeightFlag goes through a BinJob that also carries PreferredTransferStationId 3. PassengerStopAction goes through a PassengerStopLegAction with PassengerId 42 and OrganisationId 5. JobActionStatus goes through a plain JobAction with RequestCancel and JobActionNumber 3, mirroring the cancel object in JobActionsAndAlerts. Three of these theories also assert the JobType or LegActionType the class supplies by itself, since those asserts are cheap and catch a decode that fell over early.

AlertLegAction has two LegStatus fields, TriggerStatus and StopStatus. For each row I do two round trips: trigger takes the row with stop fixed at Complete, then stop takes the row with trigger fixed at Arrived. That sends every member through each field. For the Complete row in the first trip and the Arrived row in the second, both fields are equal, so a swap would not be caught there. JobActionsAndAlerts already pins the swap with Arrived and Complete.

Two examples show the difference. With LegStatus, the present LegStatusChanged sends only Status Arrived, with 501 and 7, and gets Arrived back. After the change, each declared LegStatus member is sent with 501 and 7, once per row, and must come back as that same member. The Arrived row repeats the old check exactly. With JobActionStatusChanged, the present test sends one row, Delay and Complete, with ActionId 12. The new theory sends the full product of both enums, each with 501 and 12, including that original pair.

Nothing outside the test class changes. Names that other code might use are unaffected, since the theories keep the method names of the facts they replace. Besides the new test methods, the only new members are the public static row sources EveryValue and JobActionStatusRows, which xunit needs to be public. All asserts that existed before still run with their original values. They run either unchanged or as one row of a theory whose other rows only add coverage.

@@ -31,16 +31,30 @@
         static readonly DateTime Start = new DateTime(2026, 12, 1, 8, 15, 30);
         static readonly DateTime End = new DateTime(2026, 12, 1, 9, 45, 5);
 
-        [Fact]
-        public void LegStatusChanged()
-        {
-            LegStatusChangedSegment sent = new LegStatusChangedSegment { JobDispatchId = 501, LegId = 7, Status = LegStatus.Arrived };
+        /// <summary>
+        /// One row for each member of the enum type passed in through MemberData. The status and
+        /// type theories use it so that a member added to an enum is round-tripped without a new
+        /// row being written by hand.
+        /// </summary>
+        public static IEnumerable<object[]> EveryValue(Type enumType)
+        {
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                yield return new object[] { value };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(LegStatus))]
+        public void LegStatusChanged(LegStatus status)
+        {
+            LegStatusChangedSegment sent = new LegStatusChangedSegment { JobDispatchId = 501, LegId = 7, Status = status };
 
             LegStatusChangedSegment received = new LegStatusChangedSegment(Wire.Receive(sent, LogisticsSegmentTypes.LegStatusChanged));
 
             Assert.Equal(501, received.JobDispatchId);
             Assert.Equal(7, received.LegId);
-            Assert.Equal(LegStatus.Arrived, received.Status);
+            Assert.Equal(status, received.Status);
         }
 
         [Fact]
@@ -166,6 +180,27 @@
             Assert.Equal(420, received.TotalFuel);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(LegActionStatus))]
+        public void UpdateLegAction_EveryLegActionStatus(LegActionStatus status)
+        {
+            // The Coupling pair is used because neither side has fields of its own. Only the leg
+            // action's status follows the row; the completed action keeps Complete from
+            // Fill(completed), so a swap between the two shows for every row but Complete.
+            LegAction action = new LegAction { LegActionType = LegActionTypes.Coupling };
+            CompletedAction completed = new CompletedAction { LegActionType = LegActionTypes.Coupling };
+            Fill(action, status);
+            Fill(completed);
+            UpdateLegActionSegment sent = new UpdateLegActionSegment { DispatchId = 501, LegAction = action, CompletedLegAction = completed, Odometer = 152000, TotalFuel = 420 };
+
+            UpdateLegActionSegment received = new UpdateLegActionSegment(Wire.Receive(sent, LogisticsSegmentTypes.UpdateLegAction));
+
+            // The casts reach Status on the segment's LegAction and CompletedLegAction properties.
+            Assert.Equal(status, ((LegAction)received.LegAction).Status);
+            Assert.Equal(LegActionStatus.Complete, ((CompletedAction)received.CompletedLegAction).Status);
+            Assert.Equal(Wire.Bytes(action), Wire.Bytes(received.LegAction));
+        }
+
         /// <summary>
         /// The second column of LegActionRows is reused, so a new row added there is covered by
         /// this theory as well. Each call of the iterator runs the constructors again, so Fill here
@@ -240,28 +275,45 @@
             Assert.Equal(420, received.TotalFuel);
         }
 
-        [Fact]
-        public void JobActionStatusChanged()
-        {
-            JobActionStatusChangedSegment sent = new JobActionStatusChangedSegment { JobDispatchId = 501, ActionId = 12, ActionType = JobActionTypes.Delay, ActionStatus = JobActionStatus.Complete };
+        /// <summary>
+        /// Every pair of job action type and job action status. The two enums travel side by side
+        /// in the segment, so a swap between them fails any pair whose values differ.
+        /// </summary>
+        public static IEnumerable<object[]> JobActionStatusRows()
+        {
+            foreach (JobActionTypes type in Enum.GetValues(typeof(JobActionTypes)))
+            {
+                foreach (JobActionStatus status in Enum.GetValues(typeof(JobActionStatus)))
+                {
+                    yield return new object[] { type, status };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(JobActionStatusRows))]
+        public void JobActionStatusChanged(JobActionTypes type, JobActionStatus status)
+        {
+            JobActionStatusChangedSegment sent = new JobActionStatusChangedSegment { JobDispatchId = 501, ActionId = 12, ActionType = type, ActionStatus = status };
 
             JobActionStatusChangedSegment received = new JobActionStatusChangedSegment(Wire.Receive(sent, LogisticsSegmentTypes.JobActionStatusChanged));
 
             Assert.Equal(501, received.JobDispatchId);
             Assert.Equal(12, received.ActionId);
-            Assert.Equal(JobActionTypes.Delay, received.ActionType);
-            Assert.Equal(JobActionStatus.Complete, received.ActionStatus);
-        }
-
-        [Fact]
-        public void JobStatusChanged()
-        {
-            JobStatusChangedSegment sent = new JobStatusChangedSegment { JobDispatchId = 501, Status = JobStatus.Started };
+            Assert.Equal(type, received.ActionType);
+            Assert.Equal(status, received.ActionStatus);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(JobStatus))]
+        public void JobStatusChanged(JobStatus status)
+        {
+            JobStatusChangedSegment sent = new JobStatusChangedSegment { JobDispatchId = 501, Status = status };
 
             JobStatusChangedSegment received = new JobStatusChangedSegment(Wire.Receive(sent, LogisticsSegmentTypes.JobStatusChanged));
 
             Assert.Equal(501, received.JobDispatchId);
-            Assert.Equal(JobStatus.Started, received.Status);
+            Assert.Equal(status, received.Status);
         }
 
         [Fact]
@@ -300,11 +352,43 @@
         }
 
         [Fact]
-        public void DeleteAction()
+        public void SendJobHistory_EveryJobTypeAndStatus()
+        {
+            // One entry for each job type, then one for each job status, each with its own
+            // dispatch id. They are compared by index like the two entries in SendJobHistory, so
+            // the longer list must also keep its order.
+            SendJobHistorySegment sent = new SendJobHistorySegment { DriverId = 88, StartTime = Start, EndTime = End };
+            int dispatchId = 600;
+            foreach (JobTypes type in Enum.GetValues(typeof(JobTypes)))
+            {
+                sent.JobHistory.Add(new JobHistory { DispatchId = dispatchId++, SummaryLine1 = type.ToString(), SummaryLine2 = "Type", JobType = type, Status = JobStatus.Complete });
+            }
+            foreach (JobStatus status in Enum.GetValues(typeof(JobStatus)))
+            {
+                sent.JobHistory.Add(new JobHistory { DispatchId = dispatchId++, SummaryLine1 = status.ToString(), SummaryLine2 = "Status", JobType = JobTypes.Bin, Status = status });
+            }
+
+            SendJobHistorySegment received = new SendJobHistorySegment(Wire.Receive(sent, LogisticsSegmentTypes.SendJobHistory));
+
+            Assert.Equal(88, received.DriverId);
+            Assert.Equal(sent.JobHistory.Count, received.JobHistory.Count);
+            for (int i = 0; i < sent.JobHistory.Count; i++)
+            {
+                Assert.Equal(sent.JobHistory[i].DispatchId, received.JobHistory[i].DispatchId);
+                Assert.Equal(sent.JobHistory[i].SummaryLine1, received.JobHistory[i].SummaryLine1);
+                Assert.Equal(sent.JobHistory[i].SummaryLine2, received.JobHistory[i].SummaryLine2);
+                Assert.Equal(sent.JobHistory[i].JobType, received.JobHistory[i].JobType);
+                Assert.Equal(sent.JobHistory[i].Status, received.JobHistory[i].Status);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(LegTypes))]
+        public void DeleteAction(LegTypes legType)
         {
             // All ids are distinct values, so two fields swapped in the encoding would fail an
             // assert.
-            DeleteActionSegment sent = new DeleteActionSegment { AllocationId = 3, DispatchId = 501, LegId = 7, LegType = LegTypes.PassengerStop, ActionId = 70 };
+            DeleteActionSegment sent = new DeleteActionSegment { AllocationId = 3, DispatchId = 501, LegId = 7, LegType = legType, ActionId = 70 };
 
             DeleteActionSegment received = new DeleteActionSegment(Wire.Receive(sent, LogisticsSegmentTypes.DeleteAction));
 
@@ -314,7 +398,7 @@
             Assert.Equal(3, received.AllocationId);
             Assert.Equal(501, received.DispatchId);
             Assert.Equal(7, received.LegId);
-            Assert.Equal(LegTypes.PassengerStop, received.LegType);
+            Assert.Equal(legType, received.LegType);
             Assert.Equal(70, received.ActionId);
         }
 
@@ -382,6 +466,21 @@
             Assert.Equal(3, receivedDone.Distance);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(MassDeclarationRequired))]
+        public void DeliveryJob_EveryMassDeclarationRequired(MassDeclarationRequired required)
+        {
+            // RejectQuestionsId is checked as well, so a mass value that upsets the rest of the
+            // decode also fails.
+            DeliveryJob job = new DeliveryJob { MassDecRequired = required, RejectQuestionsId = new ListId(1, 8) };
+
+            DeliveryJob received = Wire.RoundTrip(job, new DeliveryJob());
+
+            Assert.Equal(JobTypes.Delivery, received.JobType);
+            Assert.Equal(required, received.MassDecRequired);
+            Wire.Same(job.RejectQuestionsId, received.RejectQuestionsId);
+        }
+
         [Fact]
         public void TrailerJobAndItsTrailerActions()
         {
@@ -443,6 +542,20 @@
             Wire.Same(action.OrganisationListId, receivedAction.OrganisationListId);
             Assert.Equal(5, receivedAction.OrganisationId);
             Assert.Equal(PassengerStopAction.DroppedOffOutsideProposed, receivedAction.PassengerStopAction);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(PassengerStopAction))]
+        public void PassengerStopLegAction_EveryPassengerStopAction(PassengerStopAction stopAction)
+        {
+            PassengerStopLegAction action = new PassengerStopLegAction { PassengerId = 42, OrganisationId = 5, PassengerStopAction = stopAction };
+
+            PassengerStopLegAction received = Wire.RoundTrip(action, new PassengerStopLegAction());
+
+            Assert.Equal(LegActionTypes.PassengerStop, received.LegActionType);
+            Assert.Equal(42, received.PassengerId);
+            Assert.Equal(5, received.OrganisationId);
+            Assert.Equal(stopAction, received.PassengerStopAction);
         }
 
         [Fact]
@@ -557,6 +670,17 @@
             Assert.Equal(9, receivedTipped.WasteTypeId);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(PrepopulateActualWeightFlag))]
+        public void BinJob_EveryPrepopulateActualWeightFlag(PrepopulateActualWeightFlag flag)
+        {
+            BinJob received = Wire.RoundTrip(new BinJob { PrepopulateActualWeight = flag, PreferredTransferStationId = 3 }, new BinJob());
+
+            Assert.Equal(JobTypes.Bin, received.JobType);
+            Assert.Equal(flag, received.PrepopulateActualWeight);
+            Assert.Equal(3, received.PreferredTransferStationId);
+        }
+
         static void SameProducts(List<Product> expected, List<Product> actual)
         {
             Assert.Equal(expected.Count, actual.Count);
@@ -641,6 +765,38 @@
             Assert.True(receivedAlert.Repeat);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(JobActionStatus))]
+        public void JobAction_EveryJobActionStatus(JobActionStatus status)
+        {
+            JobAction action = new JobAction { JobActionType = JobActionTypes.RequestCancel, JobActionNumber = 3, Status = status };
+
+            JobAction received = Wire.RoundTrip(action, new JobAction());
+
+            Assert.Equal(JobActionTypes.RequestCancel, received.JobActionType);
+            Assert.Equal(3, received.JobActionNumber);
+            Assert.Equal(status, received.Status);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryValue), typeof(LegStatus))]
+        public void AlertLegAction_EveryLegStatus(LegStatus status)
+        {
+            // The trigger takes the row's status while the stop keeps Complete, then the stop takes
+            // it while the trigger keeps Arrived. A swap between the two fields is pinned by
+            // JobActionsAndAlerts, since the rows where both sides match cannot show one.
+            AlertLegAction trigger = Wire.RoundTrip(new AlertLegAction { TriggerStatus = status, StopStatus = LegStatus.Complete, TimeLimit = 600 }, new AlertLegAction());
+            AlertLegAction stop = Wire.RoundTrip(new AlertLegAction { TriggerStatus = LegStatus.Arrived, StopStatus = status, TimeLimit = 600 }, new AlertLegAction());
+
+            Assert.Equal(LegActionTypes.Alert, trigger.LegActionType);
+            Assert.Equal(status, trigger.TriggerStatus);
+            Assert.Equal(LegStatus.Complete, trigger.StopStatus);
+            Assert.Equal(600, trigger.TimeLimit);
+            Assert.Equal(LegStatus.Arrived, stop.TriggerStatus);
+            Assert.Equal(status, stop.StopStatus);
+            Assert.Equal(600, stop.TimeLimit);
+        }
+
         [Fact]
         public void StatusChangeEvents()
         {
